On the specialties tab of a work order task, the add button is hidden when the task cannot be edited, but the list still accepts a left swipe that removes a specialty. A user who is only allowed to look can therefore delete entries, even by accident while scrolling. Swipe-to-delete should be available exactly when the add button is, and should follow along if the editable state changes while the tab is open. When editing is allowed, swiping and undoing should work as they do now, including after the tab's view has been recreated.

The screen treats its two editing gestures differently. The add button's visibility is bound to CanEdit, so it disappears when the task is read-only. Swipe-to-delete is wired by building an ItemTouchHelper and calling AttachToRecyclerView on the list unconditionally, and the comment above the button binding even says that swiping is attached regardless of CanEdit. Nothing in that wiring consults the view model, so a read-only task hides the way to add a specialty but leaves the way to delete one.

A concrete case makes the gap plain. Take CanEdit false and a list of three specialties. Today the button is hidden, the helper is attached, and a left swipe on the third row goes through to removal with index 2. Whether the command behind it refuses the removal still has to be checked in the view model, but the row already reacts to the gesture, which is misleading on its own. With the new behaviour the helper gets null instead of the list, so the swipe is never picked up and no removal is requested.

The simplest remedy would be an if around the attach call that reads ViewModel.CanEdit once. I don't want that, because the button uses a binding and so follows later changes, whereas a single read fixes the answer at the moment the view is created. CanEdit probably depends on data that the view model loads, so it may well be false at creation and true a moment later. With a one-time check the button would then appear while swiping stayed dead for the life of the view.

Refusing inside the swipe callback is the other obvious place. That stops the removal, but the user would still drag the row aside and uncover the red background and the delete icon, which promises something that does not happen. What the callback's return value means to the helper is also decided elsewhere, so I would be guessing at how a refused row settles back. Detaching the helper avoids both questions, because the gesture is simply not recognised.

So I give the fragment a boolean property, CanSwipeToDelete, and bind it to CanEdit in the same binding set as the button. Its setter stores the value and calls one small method that attaches the helper to the list or, for false, passes null to AttachToRecyclerView, which is the documented way to detach. Both controls then draw on the same source and cannot drift apart. I make the binding explicitly one-way, since the view only listens to CanEdit and must never write to it.

Order matters within OnCreateView. The binding set is applied before the swipe options and the helper are built, so the first value arrives when there is no helper yet. The property therefore has to remember it, and the update method has to tolerate a missing helper. Once the helper exists I call the same method again, which uses the remembered value. With CanEdit true from the start, the first call does nothing, the second attaches to the list, and the result matches what the user has today.

For the same reason the setter must not return early when the value is unchanged. It would be tempting to skip work when true follows true, but the stored value and the actual attachment are separate facts, and a new helper needs attaching even though the flag has not moved. Repeating the call is harmless: attaching a helper to the list it is already on is a no-op in ItemTouchHelper.

Because this fragment is a tab in a view pager, its view may be destroyed and created again while the fragment object lives on. Keeping the helper and the list in fields means they could outlive the view they belong to. I override OnDestroyView to set the property to false, which detaches the helper, and then clear both fields before calling the base method. If a late CanEdit change still reaches the setter after that, it only stores a value; the next OnCreateView applies a fresh binding and picks up the current state.

The undo action needs a decision too. A user can delete a row while editing is allowed and have CanEdit turn false before the snackbar is used. I leave undo alone in that case: it puts back something that was removed legitimately, and blocking it would leave the user with a deletion they no longer have any means to reverse. A short comment there records that this is deliberate. Item taps are likewise not touched, because selecting a row is not in itself an edit.

The existing comments need to move with the behaviour. The file header describes swipe-to-delete as always attached, and the note by the button states outright that it ignores CanEdit; both become false. The comment before the attach call also has to explain why the value is applied a second time there, since that call otherwise looks redundant next to the binding.

The checks worth having are on a device or in a UI test, as this is all view wiring. With CanEdit false, swiping the third of three rows should leave it in place. With CanEdit true, the same swipe should remove that row and undo should restore it. Turning CanEdit from false to true, and back, while the tab is open should enable and disable swiping together with the button. Finally, leaving the tab until its view is destroyed and coming back should give a list that swipes again when CanEdit is true, as this is the case a stale helper would break.

@@ -1,10 +1,11 @@
 /*
  * Lists the specialties of a work order task as one tab of the page hosted for
  * WorkOrderTaskFeedbackRootViewModel, bound to WorkOrderTaskFeedbackSpecialtyViewModel.
- * OnCreateView inflates the layout and binds item taps and the add button. It then attaches
- * swipe-to-delete to the list: a left swipe removes the item by its index in Items, and the
- * snackbar action undoes it by the item's Id. Each time the view is created, it also enables the
- * host activity's up button.
+ * OnCreateView inflates the layout and binds item taps, the add button and swipe-to-delete. The
+ * add button and swipe-to-delete are available only while CanEdit is true, and both follow it
+ * when it changes. A left swipe removes the item by its index in Items, and the snackbar action
+ * undoes it by the item's Id. Each time the view is created, it also enables the host activity's
+ * up button. OnDestroyView detaches swipe-to-delete from the list that is going away.
  */
 using System;
 
@@ -37,6 +38,26 @@
     [MvxTabLayoutPresentation(ActivityHostViewModelType = typeof(WorkOrderTaskFeedbackRootViewModel), TabLayoutResourceId = Resource.Id.tab_layout, ViewPagerResourceId = Resource.Id.viewpager, Title = "")]
     public class WorkOrderTaskFeedbackSpecialtyView : MvxFragment<WorkOrderTaskFeedbackSpecialtyViewModel>
     {
+        // Both belong to the current view and are null while the fragment has none.
+        private MvxRecyclerView _rvListItems;
+        private ItemTouchHelper _swipeToDeleteHelper;
+
+        private bool _canSwipeToDelete;
+
+        /// <summary>
+        /// Whether a left swipe on a row removes it. Bound to CanEdit of the view model.
+        /// </summary>
+        public bool CanSwipeToDelete
+        {
+            get { return _canSwipeToDelete; }
+            set
+            {
+                // No early return for an equal value: the helper may be newer than the value.
+                _canSwipeToDelete = value;
+                UpdateSwipeToDelete();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,8 +69,12 @@
             bindingSet.Bind(rvListItems).For(x => x.ItemClick).To(vm => vm.ItemSelectedCommand);
             var fabToolOrSupply = view.FindViewById<FloatingActionButton>(Resource.Id.fabToolOrSupply);
             bindingSet.Bind(fabToolOrSupply).For("Click").To(vm => vm.NewSpecialtyCommand);
-            // The add button is hidden unless CanEdit is true. Swiping is attached regardless of
-            // CanEdit.
+            // Swipe-to-delete and the add button both depend on CanEdit: rows cannot be swiped and
+            // the button is hidden unless it is true.
+            bindingSet.Bind(this)
+                      .For(v => v.CanSwipeToDelete)
+                      .To(vm => vm.CanEdit)
+                      .OneWay();
             bindingSet.Bind(fabToolOrSupply)
                       .For("Visibility")
                       .To(vm => vm.CanEdit)
@@ -67,7 +92,9 @@
 
             Action<IListItem> OnSwipeLeftSnackbarAction = (item) =>
             {
-                // Undo identifies the item by its Id rather than by the index used for removal.
+                // Undo identifies the item by its Id rather than by the index used for removal. It
+                // is deliberately not tied to CanEdit, so that a removal made while editing was
+                // allowed can still be taken back.
                 ViewModel.UndoCommand.Execute(item.Id);
             };
 
@@ -82,11 +109,13 @@
             // The callback receives the options and the same list. Red background and delete icon
             // are what shows behind a row while it is swiped left.
             var simpleCallback = new SwipeHelperCallback<WorkOrderTaskSpecialtyDto>(swipeOptions, rvListItems);
-            var touchHelper = new ItemTouchHelper(simpleCallback);
-            // Swipe handling starts only once the helper is attached. The lines that follow cast
-            // the host to AppCompatActivity, so the host must be one, and then show its action bar
-            // with the up button enabled.
-            touchHelper.AttachToRecyclerView(rvListItems);
+            _rvListItems = rvListItems;
+            _swipeToDeleteHelper = new ItemTouchHelper(simpleCallback);
+            // The bindings were applied before the helper existed, so the value received from
+            // CanEdit is put into effect here. The lines that follow cast the host to
+            // AppCompatActivity, so the host must be one, and then show its action bar with the up
+            // button enabled.
+            UpdateSwipeToDelete();
                          
             ((AppCompatActivity)Activity).SupportActionBar.SetHomeButtonEnabled(true);
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -94,5 +123,21 @@
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the helper must not hold on to the old list.
+            CanSwipeToDelete = false;
+            _swipeToDeleteHelper = null;
+            _rvListItems = null;
+
+            base.OnDestroyView();
+        }
+
+        private void UpdateSwipeToDelete()
+        {
+            // Attaching to null detaches the helper from the list it was attached to.
+            _swipeToDeleteHelper?.AttachToRecyclerView(_canSwipeToDelete ? _rvListItems : null);
+        }
     }
 }
